The radar always treats 120 world units as the edge of the dial, because that number is fixed in the dot placement. Anything farther away is pinned to the rim at a smaller size. Levels that want a shorter or longer radar reach cannot have one. Levels that would rather hide distant targets than crowd them onto the rim cannot do that either. The reach should be adjustable, with 120 kept as the default so current levels look the same. There should also be an option to hide targets beyond the reach instead of pinning them.

Right now Update takes each target's offset from the motorcycle body on the ground plane and divides it by the literal 120. If the result is longer than 1, it normalises it and shrinks the dot to 80% of dotScale. A sine curve and boundaryScalar then map the result into the dial. Because 120 is a bare literal inside the loop, the reach of the radar is the same in every level. Nothing outside the class can change it without editing the placement code. The comments next to that code repeat the number, at 60 units for the halfway example and 120 for the rim.

The obvious gap is that the reach is a tuning value, not a law. A tight arena and a wide open level want different reaches. The file already keeps its other tuning values, boundaryScalar and dotScale, as public static floats, so the reach belongs beside them. I am adding a public static radarRange that defaults to 120f. The divide uses it instead of the literal. With the default, every existing caller sees exactly the same dot positions and scales.

The second half of the need is what happens past the reach. Pinning to the rim is a fine default, since it tells the rider which way something lies. With a short reach, though, most targets in a level could end up stacked on the rim, and the dial turns into a ring of dots. So I am adding a public static hideOutOfRange that defaults to false. When it is set, a dot whose scaled offset is longer than 1 is deactivated and the rest of its placement is skipped. When it is clear, the present pinning branch runs unchanged.

I am not adding a new parameter to registerTarget. Whether distant targets show is a property of the dial, not of each target. A per-target flag would also shift the positional bool list that Explodable and LoopScript already call with. I also considered letting clearTargets reset the range to 120 between levels. That would silently undo a level that sets its range before clearing, and Menu_LevelSelect calls clearTargets during level setup, so the range is left alone there.

For convenience there is a small static setter that takes the range and the hide choice together, with hiding defaulting to false. A zero or negative range would divide by zero or flip every dot across the dial. So Update does not use the field directly. It computes a local range once per pass as Mathf.Max(radarRange, minRadarRange), where minRadarRange is a private const of 1f. This also protects code that writes the public field directly, not only callers of the setter. The setter just stores the values, so there is one place where the clamp lives.

Hiding means the dot's active state now changes. Once a target comes back inside the reach, its dot has to reappear. After the scale branch, a dot that is not hidden gets SetActive(true). That is cheap when the dot is already active, and it also brings dots back when hideOutOfRange is switched off mid-level. The early exit uses continue inside the for loop, so frameCount++ after the loop still runs once per fifth frame as before.

There is one edge that only the new option creates. registerTarget puts a fresh dot at local position (0,0,-0.04), the centre of the dial. Update only runs every fifth frame, so a newly registered target can sit at the centre for up to four frames. That reads as "right on top of you". With pinning this already happens today, and the next pass corrects it. With hiding on, though, a far target should never be drawn at all. So when hideOutOfRange is set, registerTarget starts the dot inactive, and the next Update pass either activates and places it or leaves it hidden. With hiding off, registration behaves exactly as now.

Removal is unaffected. removeTarget destroys the dot object whether it is active or not, and clearTargets goes through removeTarget. Dots come from PoolManager.make and are destroyed rather than returned, so the inactive state probably cannot leak into other pooled objects. That still has to be checked if the pool ever starts recycling radar spheres.

Some values make this concrete. Take a target 180 units away along one axis. Today the offset becomes 1.5, so it is normalised to 1. The sine of π/2 is 1, so the dot sits at 0.4 and is drawn at 80% size. With the default range the new code gives the same result. If a level sets the range to 240, the offset becomes 0.75. The sine of 0.75·π/2 is about 0.924, and 0.75 times that is about 0.693. After boundaryScalar the dot sits at about 0.277, at full dotScale. If the range stays at 120 and hiding is on, that same target's dot is deactivated and left where it was.

A target 60 units away with the default range still gives 0.5, then about 0.354 after the sine, then about 0.141 after boundaryScalar, which matches the existing comment. Since the halfway point now depends on the range, I am rewording that comment in terms of half the range and the full range instead of fixed unit counts. The comment about distances reaching the dial's edge now names radarRange and its default. The header comment gains a sentence about pinning versus hiding.

Tests should pin down three things. With defaults, dot positions and scales match today's output for targets inside and beyond 120 units. With a custom range, placement follows the offset divided by that range, and a range of 0 or below behaves like a range of 1 rather than producing NaN positions. With hiding on, a target crossing the reach in either direction toggles its dot's active state on the next fifth-frame pass, and a dot registered while hiding is on starts inactive.

Nothing a current caller passes changes meaning. registerTarget, removeTarget, clearTargets and setPos keep their signatures and results, and the new fields default to today's behaviour.

@@ -2,7 +2,8 @@
  * Draws a radar dial that turns with the vehicle's heading and shows one pooled dot for each
  * registered target. targetList and texes are parallel lists, so index n in one always pairs with
  * index n in the other. registerTarget adds to both lists and removeTarget removes from both.
- * Update repositions the dots every fifth frame.
+ * Update repositions the dots every fifth frame. radarRange sets how many world units reach the
+ * dial's edge; targets beyond it are pinned to the rim, or hidden when hideOutOfRange is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
 	public static float boundaryScalar = 0.4f;
 	public static float dotScale = 0.05f;
+
+	// Ground-plane distance, in world units, that reaches the dial's edge.
+	public static float radarRange = 120f;
+	// When set, targets beyond radarRange are hidden instead of pinned to the rim.
+	public static bool hideOutOfRange = false;
+	// Smallest range Update will use, so the distance scaling never divides by zero.
+	private const float minRadarRange = 1f;
 
 	public static List<GameObject> texes = new List<GameObject>();
 	public static List<GameObject> targetList = new List<GameObject>();
@@ -46,23 +54,31 @@
 		if(Motorcycle_Controller.goodToGo){
 			setPos();
 			transform.localEulerAngles = new Vector3(0,0,Motorcycle_Controller.self.body.transform.eulerAngles.y);
+			float range = Mathf.Max(radarRange, minRadarRange);
 			for(int n = 0; n < targetList.Count; n++){
 				if(targetList[n] != null){
 					Vector2 cent = new Vector2(Motorcycle_Controller.self.body.position.x,Motorcycle_Controller.self.body.position.z);
 					Vector2 dist = new Vector2(targetList[n].transform.position.x,targetList[n].transform.position.z) - cent;
-					// Distances on the ground plane are scaled so that 120 world units reach the
-					// dial's edge.
-					dist /= 120;
-					// Targets beyond range are pinned to the rim and drawn at 80% size.
+					// Distances on the ground plane are scaled so that radarRange world units
+					// (120 by default) reach the dial's edge.
+					dist /= range;
+					// Targets beyond range are hidden when hideOutOfRange is set; otherwise they
+					// are pinned to the rim and drawn at 80% size.
 					if(dist.magnitude > 1){
+						if(hideOutOfRange){
+							texes[n].SetActive(false);
+							continue;
+						}
 						dist = dist.normalized;
 						texes[n].transform.localScale = new Vector3(1,1,1)*dotScale*0.8f;
 					}else{
 						texes[n].transform.localScale = new Vector3(1,1,1)*dotScale;
 					}
+					// A dot hidden earlier comes back once its target is within range again.
+					texes[n].SetActive(true);
 					// The sine curve spreads near targets out and pushes far ones toward the rim.
-					// At 60 units, 0.5 becomes about 0.354 and then about 0.141 after
-					// boundaryScalar; at 120 units or more, the dot sits at 0.4.
+					// At half the range, 0.5 becomes about 0.354 and then about 0.141 after
+					// boundaryScalar; at the full range or more, the dot sits at 0.4.
 					dist *= Mathf.Sin(dist.magnitude*Mathf.PI/2);
 					dist *= boundaryScalar;
 					texes[n].transform.localPosition = new Vector3(dist.x,dist.y,0f);
@@ -83,6 +99,9 @@
 			newTex.transform.localPosition = new Vector3(0,0,-0.04f);
 			newTex.transform.localScale = new Vector3(1,1,1)*dotScale;
 			newTex.transform.localEulerAngles = new Vector3(0,0,0);
+			// With hiding on, the dot starts hidden so it does not flash at the centre before
+			// Update has placed it.
+			if(hideOutOfRange){newTex.SetActive(false);}
 			// The first set flag wins, in the order green, white, red, grey; with none set, the
 			// dot keeps its pooled material.
 			if(forceGreen == true){newTex.renderer.material = self.mat_green;}
@@ -116,4 +135,11 @@
 		targetList = new List<GameObject>();
 		texes = new List<GameObject>();
 	}
+
+	// Sets how far the dial reaches and whether targets beyond it are hidden or pinned to the
+	// rim. Update treats ranges below minRadarRange as minRadarRange.
+	public static void setRange(float range, bool hideBeyond = false){
+		radarRange = range;
+		hideOutOfRange = hideBeyond;
+	}
 }
